The office line in the guild information panel shows only the solar system name and the jump count. The starfield name is looked up but never displayed, so a player who does not know the system cannot tell which region it is in. The line is also written only when the basic guild details are filled in, so the jump count goes stale if the player travels while the panel stays open.

Callers should be able to turn the starfield name on or off at any time, and to bring the office line up to date by itself. By default, the text must stay exactly as it is today.

SetOfficeLocation does all the work for the office line in one pass. It looks up the solar system, selects the "None" or "Have" state on m_officeStateCtrl, works out the jump distance and writes m_officeLocationText. Everything it learns is held in local variables, so nothing about the office survives the call.

One of those locals is starfieldName. The method calls GetOwnerStarfieldBySolarSystemId and StarMapUIHelper.GetStarfieldName, and then formats the line as "{0}[{1}]" from the solar system name and the jump text only. The comment above the lookup says the same. The information a player needs to place an unfamiliar system is therefore already fetched, and the panel discards it.

The second gap is the moment at which the distance is taken. CalcSolarSystemJumpDistance starts from the player character's current solar system, so its result is right only for the instant of the call. UpdateGuideBasicInfo is the public way to reach that code, and it also rewrites the name, the language, the join policy and the description. ChangeGuideBasicInfo is lighter, but its comment states that the office location is left alone. A caller that only wants a current jump count has to supply a GuildBasicInfo, the isSelf flag and the resource dictionary again.

Both gaps have the same cause: the office line cannot be written without the guild data that produced it. If the controller remembers which office it is showing, together with the two resolved names, it can rewrite the line whenever it is asked. I therefore add private fields for the solar system id, the solar system name and the starfield name, plus a flag that says whether the starfield is wanted.

The id is an int? rather than an int with a reserved value. I do not want to assume that 0 or -1 is never a real solar system id, and null states plainly that there is no office to write. It is null before the first fill. It also becomes null again when an id has no GDB entry, so a later rewrite cannot bring back the office of a guild that was displayed earlier.

Two public methods use this state. SetOfficeStarfieldVisible stores the flag and rewrites the line at once, and RefreshOfficeLocation rewrites the line with a freshly calculated jump count. SetOfficeLocation ends by calling RefreshOfficeLocation as well, so there is a single place that composes the text, and a full fill and a later refresh cannot drift apart.

I considered an optional parameter on UpdateGuideBasicInfo for the starfield. It would cover the first display, but switching the name on or off later would still mean a complete refill, and it would do nothing for the stale distance. A persistent setting also suits this controller better, because its widgets already keep their content between calls. The cost is that the flag outlives a change of guild, so I state that in the comment on the field.

I also considered having the refresh call SetOfficeLocation again with the stored id. That would select the "Have" state on every refresh and repeat lookups whose results should not change for the same id. Whether selecting the same state again has a visible effect depends on CommonUIStateController, so I prefer not to rely on it. The state is chosen only when the office itself is set, and a refresh touches nothing but the text.

Take an office in a system named "Alpha" in the starfield "North", with a player five jumps away, and suppose that the string-table entry reads "{0} jumps". The present lines give "Alpha[5 jumps]". With the flag at its default of false, the new lines use the same format and give the same "Alpha[5 jumps]". After SetOfficeStarfieldVisible(true) the label reads "North - Alpha[5 jumps]", and passing false returns it to the shorter form.

Now suppose that the player moves until the office is two jumps away while the panel stays open. Today the label keeps saying "Alpha[5 jumps]" until the basic details are filled in again. With the new lines, RefreshOfficeLocation changes it to "Alpha[2 jumps]", or to "North - Alpha[2 jumps]" when the starfield is on. The controller does not notice travel by itself. The caller decides when to refresh, which fits a panel that is filled entirely from outside.

A few edge cases need care. An id without a GDB entry still selects "None" and leaves the text untouched, as it does now, and both new methods then write nothing. If the flag is set before the first fill, it is simply remembered and takes effect when an office arrives. If GetStarfieldName yields null or an empty string, the line falls back to the short form, so a dangling separator never appears in front of the system name.

The distance calculation moves into GetOfficeJumpCountText without any change to its rules. The count stays 0 when the player context is not a ProjectXPlayerContext, and the string-table entry is still the format that receives it. Existing callers need no change: GuildInfoUITask calls UpdateGuideBasicInfo and ChangeGuideBasicInfo with the same arguments as before, and neither signature is altered.

Two comments have to follow the behaviour. The one in ChangeGuideBasicInfo says that the office location keeps the value set by UpdateGuideBasicInfo, which is no longer the whole story once the line can be rewritten separately. The file header should mention that the office line can be refreshed alone, because that is now part of what the panel offers. The remark that the starfield never reaches the text goes away together with the code it describes.

A test should first pin the default text for a known office, because that is the promise to existing callers. It should then switch the starfield on and off, change the player's solar system between two refreshes, and check that the flag survives a second UpdateGuideBasicInfo. The most valuable case fills in a valid office, then an id without a GDB entry, and then calls both new methods: the label text must not change and the "None" state must remain. An empty starfield name with the flag on deserves a case of its own.

@@ -6,7 +6,9 @@
  * UpdateRecentMessageGuildMomentsBriefInfos, because it prepares and hides the template item that
  * the update clones. Moment items are kept in a pool that is reused across calls, and unused items
  * are hidden rather than destroyed. Show and close animations are not played here: three methods
- * build UIProcess objects from state controllers and return them to the caller.
+ * build UIProcess objects from state controllers and return them to the caller. The office line is
+ * remembered after it is filled, so callers can refresh its jump count or switch its starfield name
+ * on and off without passing the guild data again.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -40,6 +42,16 @@
         /// skipped, not queued.
         /// </summary>
         private const int MaxRecentMessageGuildMomentsBriefInfoNumber = 3;
+
+        /// <summary>
+        /// Office line without the starfield: solar system name, then the jump count in brackets.
+        /// </summary>
+        private const string OfficeLocationFormat = "{0}[{1}]";
+        /// <summary>
+        /// Office line with the starfield: starfield name, solar system name, then the jump count
+        /// in brackets.
+        /// </summary>
+        private const string OfficeLocationWithStarfieldFormat = "{0} - {1}[{2}]";
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit)]
         public CommonUIStateController m_stateCtrl;
@@ -74,6 +86,22 @@
         public CommonUIStateController m_officeStateCtrl;
         [AutoBind("./LeftPanel/Details/OfficeText/ExplainButton", AutoBindAttribute.InitState.NotInit)]
         public ButtonEx m_officeExplainButton;
+        /// <summary>
+        /// Solar system of the office shown in the office line. It is null while there is no office
+        /// to show: before the first fill, and after a fill whose id has no GDB entry.
+        /// </summary>
+        private int? m_officeSolarSystemId;
+        /// <summary>
+        /// Both names are resolved when the office is set, so a later rewrite of the line only has
+        /// to recalculate the jump count.
+        /// </summary>
+        private string m_officeSolarSystemName;
+        private string m_officeStarfieldName;
+        /// <summary>
+        /// Off by default. The setting belongs to the panel, not to one guild, so it stays in
+        /// effect when another guild's data is filled in.
+        /// </summary>
+        private bool m_isOfficeStarfieldVisible;
         /// <summary>
         /// A pool of cloned moment items that grows on demand and is never shrunk; index i always
         /// holds the item for the i-th shown moment.
@@ -175,6 +203,8 @@
             // individual fields are filled.
             m_guildStateCtrl.SetToUIStateExtra(isSelf ? "Self" : "Other", false, true, null);
 
+            // Also remembers the office, so RefreshOfficeLocation can rewrite the line later
+            // without guildeInfo.
             SetOfficeLocation(guildeInfo.m_baseSolarSystem);
             SetName(guildeInfo.m_codeName, guildeInfo.m_name);
             SetLanguageType(guildeInfo.m_languageType, resDict);
@@ -203,8 +233,9 @@
         /// </summary>
         public void ChangeGuideBasicInfo(GuildBasicInfo guildeInfo, bool isSelf, Dictionary<string, UnityEngine.Object> resDict)
         {
-            // Only language and description are refreshed; name, office location, join policy and
-            // button states keep the values set by UpdateGuideBasicInfo.
+            // Only language and description are refreshed; name, join policy and button states keep
+            // the values set by UpdateGuideBasicInfo. The office line is not touched here either;
+            // RefreshOfficeLocation and SetOfficeStarfieldVisible rewrite it separately.
             SetLanguageType(guildeInfo.m_languageType, resDict);
             SetManifestoOrAnnouncementDesc(isSelf ? guildeInfo.m_announcement : guildeInfo.m_manifesto);
         }
@@ -224,6 +255,42 @@
         {
             // For example, code name "ABC" and name "Stars" display as "[ABC]Stars".
             m_nameText.text = string.Format("[{0}]{1}", codeName, guildName);
+        }
+
+        /// <summary>
+        /// Chooses whether the office line names the starfield in front of the solar system, and
+        /// rewrites the line at once. May be called before any guild data is filled in; the setting
+        /// then applies to the first office shown.
+        /// </summary>
+        public void SetOfficeStarfieldVisible(bool isVisible)
+        {
+            m_isOfficeStarfieldVisible = isVisible;
+            RefreshOfficeLocation();
+        }
+
+        /// <summary>
+        /// Rewrites the office line with the jump count from the player's current solar system, for
+        /// example after the player has travelled while the panel is open. Does nothing when there
+        /// is no office to show.
+        /// </summary>
+        public void RefreshOfficeLocation()
+        {
+            if (!m_officeSolarSystemId.HasValue)
+            {
+                return;
+            }
+            var jumpCountText = GetOfficeJumpCountText(m_officeSolarSystemId.Value);
+            // A starfield without a name falls back to the short form, so no separator is left
+            // dangling in front of the solar system name.
+            if (m_isOfficeStarfieldVisible && !string.IsNullOrEmpty(m_officeStarfieldName))
+            {
+                m_officeLocationText.text = string.Format(OfficeLocationWithStarfieldFormat,
+                    m_officeStarfieldName, m_officeSolarSystemName, jumpCountText);
+            }
+            else
+            {
+                m_officeLocationText.text = string.Format(OfficeLocationFormat, m_officeSolarSystemName, jumpCountText);
+            }
         }
 
         /// <summary>
@@ -401,36 +468,45 @@
         private void SetOfficeLocation(int solarSystemId)
         {
             // When the solar system id has no GDB entry, the office area switches to its "None"
-            // state and returns, so the location text is left untouched.
+            // state and returns, so the location text is left untouched. The remembered office is
+            // cleared too, so a later refresh cannot write the office of an earlier guild.
             var ssInfo = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(solarSystemId);
             if (ssInfo == null)
             {
+                m_officeSolarSystemId = null;
                 m_officeStateCtrl.SetToUIStateExtra("None");
                 return;
             }
-            // The starfield and its name are looked up, but only the solar system name reaches the
-            // displayed text.
+            // The starfield name is always resolved, but it reaches the displayed text only when
+            // SetOfficeStarfieldVisible has switched it on.
             var starfield = ConfigDataHelper.GDBDataLoader.GetOwnerStarfieldBySolarSystemId(solarSystemId);
-            var starfieldName = StarMapUIHelper.GetStarfieldName(starfield);
+            m_officeStarfieldName = StarMapUIHelper.GetStarfieldName(starfield);
+            m_officeSolarSystemName = StarMapUIHelper.GetSolarSystemName(ssInfo);
+            m_officeSolarSystemId = solarSystemId;
+
+            // The state is chosen only here; a refresh rewrites nothing but the text.
             m_officeStateCtrl.SetToUIStateExtra("Have");
-
+            RefreshOfficeLocation();
+        }
+
+        private string GetOfficeJumpCountText(int officeSolarSystemId)
+        {
             var projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            var solarSystemName = StarMapUIHelper.GetSolarSystemName(ssInfo);
             // The jump count stays 0 when the current player context is not a
             // ProjectXPlayerContext; otherwise it is the jump distance from the player character's
             // current solar system to the office system.
             var distance = 0;
             if (projectXPlayerContext != null)
             {
-                distance = projectXPlayerContext.GetGDBHelper().CalcSolarSystemJumpDistance(projectXPlayerContext.GetLBCharacter().GetSolarSystemId(), solarSystemId);
+                var playerSolarSystemId = projectXPlayerContext.GetLBCharacter().GetSolarSystemId();
+                distance = projectXPlayerContext.GetGDBHelper().CalcSolarSystemJumpDistance(playerSolarSystemId, officeSolarSystemId);
             }
             // The string-table entry is a format string that receives the jump distance as its
-            // argument; the result is appended in brackets after the system name.
-            var str = string.Format(
+            // argument.
+            return string.Format(
                 StringFormatUtil.GetStringInStringTableWithId(
                     StringTableId.StringTableId_NavigationJumpCountInfo),
                 distance);
-            m_officeLocationText.text = string.Format("{0}[{1}]", solarSystemName, str);
         }
 
         /// <summary>
